Every selection notification from the navigator tree that arrives outside a selection change publishes a full selection event at once. Code that selects many nodes, or a refresh that reloads the tree, can therefore make listeners process a string of intermediate selections nobody needs.

Let callers group several tree changes so that listeners get at most one selection event, carrying the final selection, when the outermost group ends. Groups may nest, a group without notifications publishes nothing, and ending a group that was never started is an error. Refreshing the tree definition should behave as one group. Outside groups, publishing stays as it is.

NodeSelected is where the tree's selection becomes visible to the rest of the application. Whenever m_selectionChangeIsInProgress is false, it asks m_navigatorTree for its selected nodes and goes on to publish them. The only thing that holds it back is that one flag, and NodeSelectionChanged clears the flag and calls NodeSelected straight away. That covers a single change that the tree itself brackets, but it gives outside code no means of saying that several changes belong together.

The refresh path shows the same gap from the inside. OnTreeDefinitionRefreshed calls m_navigatorTree.Reload() and nothing else. A reload probably makes the tree report a cleared selection and then a refresh, and each such report that reaches NodeSelected outside a bracketed change publishes separately. I still have to check which notifications Reload really raises, but the solution should not depend on the answer: if it raises none, nothing extra should be published, and if it raises several, only the last state matters.

I want a pair of public methods, BeginSelectionUpdate and EndSelectionUpdate, backed by a depth counter and a pending flag. Reusing m_selectionChangeIsInProgress would be shorter, but it is a boolean owned by the tree's own notifications. If a caller set it and the tree then finished a selection change, NodeSelectionChanged would reset it to false and the caller's group would be open to publishing again halfway through. A separate counter keeps the two mechanisms independent and makes nesting safe, which matters because a caller may well trigger a refresh inside its own group.

The check belongs inside the existing condition in NodeSelected, before the selection is read. Notifications ignored today because a change is in progress stay ignored and do not mark anything as pending; the end of that change calls NodeSelected again, and that call is the one that gets recorded. Returning before GetSelectedNavigatorNodes also means no selection list is built for states that are never published. When the outermost group ends, the selection is read fresh, so listeners get the final state and not a remembered one.

Take three separate notifications, each adding one node to an empty selection. Under the present lines NodeSelected runs its body three times, with one, two and then three nodes. Inside a group, the depth is 1, all three calls only set the pending flag, and the closing call brings the depth to 0 and publishes once with three nodes. For a refresh where the reload reports twice, today's two publications become one. A group in which nothing is reported leaves the pending flag false and publishes nothing.

There are a few edges. If a group ends while the tree is still in the middle of its own change, the closing call to NodeSelected is stopped by m_selectionChangeIsInProgress, and NodeSelectionChanged publishes when that change completes, so nothing is lost. The pending flag is cleared before publishing, so a listener that starts its own group during the event begins from a clean state. Ending a group that was never begun would drive the counter negative and hide a caller's mistake, so I throw an InvalidOperationException through ThrowingPolicy.

In the refresh handler the group is closed in a finally block. Without that, an exception from Reload would leave the depth at 1 and silence the tree's selection for good. The cost is that a pending selection is published even after a failed reload, which seems right, since the tree has already reported a change by then. Any other code path that publishes by calling NodeSelected is held back during a group as well, and I say so in the method's documentation.

The constructor keeps its signature, so the tests that build a DEATreeDefinition with a name, connection, panel, navigator tree and extended parameters still compile, as does the supplier that iterates over its default trees. New tests should pin down one event with the final selection after several changes in a group, no event from an empty group, no event until the outer of two nested groups closes, the exception on an unmatched end, and at most one event from a refresh.

@@ -26,6 +26,10 @@
         // Fields
         private NavigatorTree m_navigatorTree;
         private bool m_selectionChangeIsInProgress;
+        // number of selection updates begun and not yet ended
+        private int m_selectionUpdateDepth;
+        // true if a selection was reported while a selection update was open
+        private bool m_selectionPublishPending;
 
         // Methods
         /// <summary>
@@ -84,13 +88,28 @@
 
         private void OnTreeDefinitionRefreshed(TreeDefinition sender)
         {
-            m_navigatorTree.Reload();
+            // reloading can report several selections, listeners only need the final one
+            BeginSelectionUpdate();
+            try
+            {
+                m_navigatorTree.Reload();
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         private void NodeSelected(object senderIn, NavigatorTreeEventArgs eventArgsIn)
         {
             if (!m_selectionChangeIsInProgress)
             {
+                if (m_selectionUpdateDepth > 0)
+                {
+                    m_selectionPublishPending = true;
+                    return;
+                }
+
                 List<NavigatorNode> selection;
                 IList<AUIDisplayItem> selectedItems = new List<AUIDisplayItem>();
                 selection = m_navigatorTree.GetSelectedNavigatorNodes();
@@ -128,6 +147,30 @@
         }
 
         /// <summary>
+        /// Begins a group of tree changes. Until the matching call to EndSelectionUpdate, no selection event is published.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        { m_selectionUpdateDepth++; }
+
+        /// <summary>
+        /// Ends a group of tree changes. When the outermost group ends, the current selection is published once
+        /// if any selection was reported since the group began.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (0 == m_selectionUpdateDepth)
+            { throw ThrowingPolicy.Apply(new InvalidOperationException("EndSelectionUpdate was called without BeginSelectionUpdate.")); }
+
+            m_selectionUpdateDepth--;
+            if (0 == m_selectionUpdateDepth && m_selectionPublishPending)
+            {
+                m_selectionPublishPending = false;
+                NodeSelected(this, null);
+            }
+        }
+
+        /// <summary>
         /// <para>true if the tree definition should be used by every instance of the tree control that does not have a set tree definition.
         /// Derived classes should override.
         /// </para>
